The rule that builds a word name from paramName and the two-digit paramIndex0 is spelled out separately in the request, the grouped read and the write. The rule that a negative paramIndex1 means position 0 is likewise repeated for reading and writing. If one copy is altered and another is not, a value could be requested under one name and written under another, or read from one position and written to a different one. Each rule should be stated once. Requests, group names, written positions and stored values must stay exactly as they are today.

The name of the word is put together in four format strings. The request uses "{0}{1:D2}()" or "{0}{1:D2}({2})", while SetReadValue and WriteValue each use "{0}{1:D2}" on its own. All four mean the same thing: paramName followed by paramIndex0 padded to two digits. Nothing ties them together except that they happen to match, and the comment in SetReadValue has to explain in words that the group name is the request name without its parentheses.

The position has the same weakness on a smaller scale. WriteValue passes Math.Max(sender.paramIndex1, 0) to WriteAt, and SetValues passes the same expression to ConfigValue.At. These two must agree, because one picks the element that is parsed and the other picks the element that is replaced. If someone changed the meaning of a negative index in only one of them, the code would show one element and overwrite another, and the compiler would have nothing to say about it.

I want one private helper for each rule. WordName takes the sender and returns the name without parentheses, and Position takes the sender and returns the clamped index. The request then becomes the name plus its parentheses, the group lookup uses the name directly, and the write uses both. The relation that the comment describes in SetReadValue becomes visible in the code, so that comment can shrink to the part about value 0 being done, and the X05 example moves to the helper that produces it.

The tempting step too far is to use Position in the request as well, and that would be wrong. A negative paramIndex1 there gives empty parentheses, not a zero between them, and the device may well treat those two requests differently. So the request keeps its own branch on paramIndex1 < 0 and shares only the name. I put a remark about this next to Position, since the next reader is likely to have the same idea.

Two examples show that the results hold. With paramName X, paramIndex0 5 and paramIndex1 2, the present lines request X05(2), ask for group X05, and write to X05 at position 2; the new lines give the same three results. With paramIndex0 12 and paramIndex1 -1, the present lines request X12(), ask for group X12, and both read and write position 0. The new lines again request X12(), because the branch is untouched, and Position returns 0 for both the read and the write.

The smaller edges carry over as well. The D2 format stays inside WordName, so padding is the same for every paramIndex0, including values of three digits, which simply come out longer. In SetValues the fallback to element 0 when the chosen element is null stays where it is, as it concerns the answer and not the position rule. In WriteValue the name is still computed before the check on v, and the state is still set to 1 only when v exists and WriteAt returns true. The local pIndex goes away, as it only held paramIndex1 for the branch and the format call.

An alternative would be to put the name and position on ConfigParametr itself, but that type serves other parameter kinds, which probably build their names in other ways, so the rule belongs with this class. The four handlers are attached to OnRead, OnWrite, OnGetToRead and OnSetReadData from CDataActivParameter, CPKEItem and ReleItemByIndexFunc. Their names and signatures therefore stay as they are, and both helpers are private, so no caller has anything to adapt.

A test should pin the strings and positions, not the helpers. It should check that an index of 2 gives X05(2), that an index of 0 gives X05(0), and that -1 gives X05() and not X05(0), since that is the distinction a later cleanup would most easily lose. For a negative index it should also check that reading and writing both land on position 0. I still have to check how ConfigValue can be fed in a test, as the read and write cases depend on it.

@@ -24,11 +24,11 @@
 
             // With paramName X, paramIndex0 = 5 and paramIndex1 = 2, the request is X05(2). A
             // paramIndex1 of -1 gives X05().
-            Int32 pIndex = sender.paramIndex1;
-            if (pIndex < 0)
-                str_to_read.Add(String.Format("{0}{1:D2}()", sender.paramName, sender.paramIndex0));
+            string name = WordName(sender);
+            if (sender.paramIndex1 < 0)
+                str_to_read.Add(name + "()");
             else
-                str_to_read.Add(String.Format("{0}{1:D2}({2})", sender.paramName, sender.paramIndex0, pIndex));
+                str_to_read.Add(String.Format("{0}({1})", name, sender.paramIndex1));
             return str_to_read;
         }
 
@@ -39,19 +39,32 @@
         }
         public unsafe static void SetReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
-            // Skipped once value 0 is done. The group name is the request name without
-            // parentheses, for example X05.
+            // Skipped once value 0 is done.
             if (!ConfigValue.IsDone(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0)))
-                SetValues(sender, ConfigValue.Group(String.Format("{0}{1:D2}", sender.paramName, sender.paramIndex0)), ConfigID, GroupID, ParameterID, cValueList);
+                SetValues(sender, ConfigValue.Group(WordName(sender)), ConfigID, GroupID, ParameterID, cValueList);
         }
         public unsafe static void WriteValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             VALUE* v = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0);
-            string name = String.Format("{0}{1:D2}", sender.paramName, sender.paramIndex0);
-            // A negative paramIndex1 writes position 0. The state is set to 1 only when v exists
-            // and WriteAt returns true.
-            if (v != null && ConfigValue.WriteAt(name, Math.Max(sender.paramIndex1, 0), old => ConfigValue.LikeHex(old, ConfigValue.GetLong(v))))
+            string name = WordName(sender);
+            // The state is set to 1 only when v exists and WriteAt returns true.
+            if (v != null && ConfigValue.WriteAt(name, Position(sender), old => ConfigValue.LikeHex(old, ConfigValue.GetLong(v))))
                 v->State = 1;
+        }
+
+        // Name of the word without parentheses, used for the request, the group and the write.
+        // With paramName X and paramIndex0 = 5 it is X05.
+        static string WordName(ConfigParametr sender)
+        {
+            return String.Format("{0}{1:D2}", sender.paramName, sender.paramIndex0);
+        }
+
+        // Position of the value inside the word, the same for reading and writing. A negative
+        // paramIndex1 means position 0. The request does not use this: there a negative
+        // paramIndex1 gives empty parentheses.
+        static int Position(ConfigParametr sender)
+        {
+            return Math.Max(sender.paramIndex1, 0);
         }
 
         //значение счётчика - шестнадцатеричное число (значение с индексом paramIndex1)
@@ -59,7 +72,7 @@
         {
             // When the element at paramIndex1 is null, element 0 is used instead. When both are
             // null, value 0 is left as is.
-            string s = ConfigValue.At(values, Math.Max(sender.paramIndex1, 0)) ?? ConfigValue.At(values, 0);
+            string s = ConfigValue.At(values, Position(sender)) ?? ConfigValue.At(values, 0);
             if (s != null)
                 ConfigValue.SetLong(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0), ConfigValue.Hex(s));
         }
